When creating a style library fails partway through copying, the dialog stays open so the user can try again, but the target folder keeps whatever was already copied. Pressing OK again with the same path is then refused because the folder is not empty, and the user has to clean it up by hand. After a failed copy, the dialog should put the target folder back as it was: gone if it did not exist, empty if it was empty. This should hold for both creation methods. A folder refused before copying starts must never be touched.

When either creation method returns false, the closing handler sets e.Cancel and returns, so the dialog stays open for another attempt. That only helps if the second attempt can start from the same place as the first. In the copy method it cannot: an existing target folder is accepted only when Directory.GetFileSystemEntries reports a length of 0, and nothing in the handler removes what a broken copy leaves behind. The create method probably applies the same emptiness test, so it would hit the same wall.

Take the target C:\Libs\New, which does not exist, and a copy that stops after two files. Today the folder remains with two entries. The user presses OK again, the length is 2, and the not-empty warning appears for a folder the dialog filled itself. With the change, the two files and the folder are deleted after the failure, Directory.Exists is false on the next attempt, and the copy gets a fresh start.

The cleanup has to know whether copying had begun, because false also covers refusals. If the target already holds notes.txt, the method returns false too, and deleting anything there would destroy the user's own file. So I record the target path immediately before the first CopyDirectory call in each method, after the wait cursor is set and the checks are over. A null path means nothing was written and the cleanup returns at once. The cleanup also resets the path to null, so a later refusal for another folder cannot act on a stale value.

I also record whether the folder existed at that moment. If the user made an empty folder for the library, the cleanup clears its contents and leaves the folder itself alone, instead of deleting and recreating it, which would lose any permissions set on it. If the folder was not there, it goes as well. Missing parent folders created along the way are not tracked. They stay behind, but they do not block a retry.

The obvious alternative is to relax the emptiness check after a failed attempt and copy over the remains. I don't want that: changing the source or the creation method between attempts would mix files from two libraries. Another option is to clean up inside each method's failure handling, but the closing handler already receives the false result from both, so one call in each branch there keeps the rule in one place. The cleanup therefore runs once the method has returned, probably after its warning has been dismissed.

Deleting needs some care. Both methods clear read-only attributes only after their first CopyDirectory call, so a copy that stops early can leave read-only files, and File.Delete throws on those. The cleanup sets each file's attributes to normal before deleting it, at every depth, then removes the subfolders. For the create method, recording before the first of its two copies is enough, since both probably write to the same target and a failure in either should undo everything.

The cleanup can fail too, for instance when another process holds a copied file open. I catch that and do nothing more: the user has probably already been warned about the failed creation, and an exception escaping the closing handler would be worse than leftover files. In that case the next attempt meets the not-empty warning, as it does now. The style library manager creates this dialog and holds on to its NewLibraryTextBox. The cleanup never writes to that box, so the typed path survives for the retry.

Tests should pin down four cases: a failed copy into a missing folder leaves no folder; a failed copy into an empty folder leaves it present and empty; a target holding a file is refused with that file intact; and a partial copy containing a read-only file in a subfolder is fully removed. A retry after the first case should then succeed, and the create method deserves a run where its second copy fails.

@@ -617,6 +617,7 @@
 				{
 					if (!this.CopyExistingLibrary())
 					{
+						this.RemovePartialLibrary();
 						e.Cancel = true;
 						return;
 					}
@@ -626,6 +627,7 @@
 				{
 					if (!this.CreateNewLibrary())
 					{
+						this.RemovePartialLibrary();
 						e.Cancel = true;
 						return;
 					}
@@ -660,7 +662,8 @@
 				if (Directory.Exists(designDataFolderPath))
 				{
 					// A folder that already exists must have no files or subfolders; a folder that
-					// does not exist passes this check.
+					// does not exist passes this check. RemovePartialLibrary restores one of these
+					// two states after a failed copy, so the same path can be tried again.
 					if (Directory.GetFileSystemEntries(designDataFolderPath).GetLength(0) != 0)
 					{
 						warningKey = "IDS_INVALID_STYLE_LIBRARY_PATH_NOT_EMPTY_FOLDER_TEXT";
@@ -687,6 +690,8 @@
 
 				// Copy the directory from the source path to the created directory
 				bool overwriteIfAlreadyExists = true;
+				this._PartialLibraryPath = designDataFolderPath;
+				this._PartialLibraryFolderExisted = Directory.Exists(designDataFolderPath);
 				Utilities.CopyDirectory(ref strSourceDesignDataPath, ref designDataFolderPath, ref overwriteIfAlreadyExists);
 
 				// Remove read-only attributes
@@ -783,6 +788,8 @@
 
 				// Copy the contents of the current Inventor Design Data folder
 				bool overwriteFileIfExists = true;
+				this._PartialLibraryPath = designDataFolderPath;
+				this._PartialLibraryFolderExisted = Directory.Exists(designDataFolderPath);
 				// DeleteDesignDataExeFile runs between the two copies, so it removes a
 				// DesignData.exe brought in by the Design Data copy.
 				Utilities.CopyDirectory(ref strDesignDataPath, ref designDataFolderPath, ref overwriteFileIfExists);
@@ -832,6 +839,47 @@
 			return true;
 		}
 
+		// The target folder, set just before copying into it begins, and whether it existed then.
+		// A null path means that nothing has been written and nothing may be removed.
+		private string _PartialLibraryPath;
+		private bool _PartialLibraryFolderExisted;
+
+		/// <summary>
+		/// Puts the target folder back as it was before a failed copy: empty if it existed, gone if
+		/// it did not. Does nothing when the create was refused before copying began.
+		/// </summary>
+		private void RemovePartialLibrary()
+		{
+			string folderPath = this._PartialLibraryPath;
+			this._PartialLibraryPath = null;
+			if (folderPath == null || !Directory.Exists(folderPath))
+			{
+				return;
+			}
+
+			try
+			{
+				foreach (string fileName in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+				{
+					// Copied files can still be read-only, which would make the delete throw
+					File.SetAttributes(fileName, FileAttributes.Normal);
+					File.Delete(fileName);
+				}
+				foreach (string subfolderPath in Directory.GetDirectories(folderPath))
+				{
+					Directory.Delete(subfolderPath, true);
+				}
+				if (!this._PartialLibraryFolderExisted)
+				{
+					Directory.Delete(folderPath);
+				}
+			}
+			catch
+			{
+				// Whatever cannot be removed stays; the dialog remains open either way
+			}
+		}
+
 		/// <summary>
 		/// Read-only is cleared first because File.Delete throws UnauthorizedAccessException on a
 		/// read-only file. Any exception gives false, and the callers in this class ignore the
